The action text for role membership changes is only useful when the audit record carries a role display name. Without one, it stops after "added to role " or "removed from role ", so whoever reads it cannot tell which role was granted or taken away. When the display name is missing or empty, the text should identify the role by its well-known name, template ID or object ID, in that order, and say which entry the value came from. If none is present, it should read "(unknown)". Texts with a display name, and the existing Role value, must stay unchanged.

Today both membership branches of CreateActionText append Role straight onto the sentence. Role looks for one entry, "Role.DisplayName", in RoleMembershipModifiedProperties and returns null when there is none. C# string concatenation treats null as an empty string, so nothing fails: the sentence simply ends after "role " and the most important part of the message is gone. The same happens when the entry exists but both NewValue and OldValue are empty.

That matters because a role change is the very thing this text is there to report. "User user1 added to role " says that someone gained something, but not whether it was a harmless reader role or an administrative one. Azure AD role audit records usually carry more than the display name: there are normally entries for the role's well-known object name, its template ID and its object ID. Any of these is enough to look the role up, so the information is probably already in the parsed list and just goes unused.

The obvious short route is to make Role itself fall back to those other entries. I decide against it. Role is public and its contract is the display name or null, and other code may compare it with role names or treat null as "no name". Handing such code a template ID would be a quiet change of meaning. So Role keeps its exact result, and a separate RoleLabel carries the wording meant for the action text. The alert base class for these activities is typed on this data class and returns lists of it from its query method, and nothing in that relationship has to change.

I make RoleLabel protected rather than public. CreateActionText is virtual, so a derived class that words its own text should be able to reuse the label. A public property, on the other hand, would show up in anything that serializes or maps the public members of this record, and a display string has no business there.

The order of the fallbacks goes from most to least readable. A well-known name can be read directly. A template ID is the same for a built-in role across tenants, so it can be looked up in public documentation. An object ID only means something inside one tenant, so it comes last. Two of the three are likely to be opaque identifiers, and a bare one would leave the reader guessing what kind it is. For that reason the label puts the entry name in brackets after the value. A display name gets no such suffix, because that would alter texts that are already fine.

Each fallback also needs the rule that Role applies now: prefer NewValue, and use OldValue when NewValue is empty. A removal leaves the new side blank, so reading only NewValue would lose the role in exactly those cases. Rather than repeat the rule, I move it into GetRolePropertyValue, which takes the entry name, and let both Role and RoleLabel call it. The lookup stays an exact, case-sensitive match on the first entry with that name. The spelling of the three fallback names, "Role.ObjectID" with its capital D in particular, should still be checked against real records.

Take an addition for user1 where the list holds no "Role.DisplayName" but has "Role.TemplateId" with NewValue "t-100". Under the present lines Role is null and the text is "User user1 added to role ". Under the new lines Role is still null, the well-known name yields nothing, the template entry yields "t-100", and the text becomes "User user1 added to role t-100 (Role.TemplateId)".

Now take a removal where "Role.DisplayName" has NewValue "" and OldValue "Reader". Both before and after, Role gives "Reader" and the text is "User user1 removed from role Reader", since RoleLabel returns a non-empty display name untouched. If the display name has empty strings on both sides and no other role entry exists, Role still returns an empty string, while the text now ends in "role (unknown)". That placeholder makes it plain that the record lacks the information, where a dangling sentence looks like a formatting fault.

Some behaviour I leave alone on purpose. If RoleMembershipModifiedProperties is null, the FirstOrDefault call throws today and will throw in the same way through the helper, because RoleLabel reads Role first. Turning that into "(unknown)" would hide a malformed record, which is a different question. The exception for an operation without defined action text also keeps its type and message. The file's opening comment and the summary on CreateActionText both tie the text to the display name or to Role, so they have to be brought in line.

Tests should pin down the two membership texts with a display name present, character for character, so the ordinary case cannot drift. Beyond that, I want one case for each fallback entry on its own, one with all three present to fix the order, and one removal where only OldValue of a fallback is filled. A record with no usable role entry should give "(unknown)" for both operations. Alongside these, Role should be asserted to remain null when only fallback entries exist, since that is the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Azure AD user and role administration audit record that turns user additions, user deletions and
  * role membership changes into action text. The role name comes from a "Role.DisplayName" entry in
- * the lazily parsed ModifiedProperties JSON. The target user is the inherited Item, and the target
+ * the lazily parsed ModifiedProperties JSON; without one, the action text falls back to the other
+ * role identifiers found there. The target user is the inherited Item, and the target
  * user type is always Unknown.
  */
 using Newtonsoft.Json;
@@ -17,6 +18,20 @@
 {
     public class UserAndRoleAdministrationAuditData : AzureActiveDirectoryAuditData, ITargetUserFilterable
     {
+        private const string RoleDisplayNameProperty = "Role.DisplayName";
+
+        private const string UnknownRoleLabel = "(unknown)";
+
+        /// <summary>
+        /// Entries that still identify the role when it has no display name, most readable first.
+        /// </summary>
+        private static readonly string[] RoleFallbackProperties =
+        {
+            "Role.WellKnownObjectName",
+            "Role.TemplateId",
+            "Role.ObjectID"
+        };
+
         private List<ModifiedJsonPropertyWithOldValue> _modifiedProperties;
 
         /// <summary>
@@ -48,12 +63,32 @@
         {
             get
             {
-                var roleDisplayName = RoleMembershipModifiedProperties.FirstOrDefault(x => x.Name == "Role.DisplayName");
-                if (roleDisplayName == null)
+                return GetRolePropertyValue(RoleDisplayNameProperty);
+            }
+        }
+
+        /// <summary>
+        /// The role as shown in the action text: the display name if there is one, otherwise the
+        /// first fallback identifier followed by the name of its entry, otherwise "(unknown)".
+        /// </summary>
+        protected string RoleLabel
+        {
+            get
+            {
+                var displayName = Role;
+                if (!string.IsNullOrEmpty(displayName))
                 {
-                    return null;
+                    return displayName;
                 }
-                return string.IsNullOrEmpty(roleDisplayName.NewValue) ? roleDisplayName.OldValue : roleDisplayName.NewValue;
+                foreach (var propertyName in RoleFallbackProperties)
+                {
+                    var value = GetRolePropertyValue(propertyName);
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        return value + " (" + propertyName + ")";
+                    }
+                }
+                return UnknownRoleLabel;
             }
         }
 
@@ -62,7 +97,7 @@
         public AuditEventUserTypeEnum TargetUserType => AuditEventUserTypeEnum.Unknown;
 
         /// <summary>
-        /// Handles four operations and uses Role only for the two membership cases; any other
+        /// Handles four operations and uses RoleLabel only for the two membership cases; any other
         /// operation throws ArgumentNullException naming RealOperationName.
         /// </summary>
         public virtual string CreateActionText()
@@ -77,14 +112,28 @@
             }
             if (IsOperation(AlertAuditDefinitions.AddMemberToRole))
             {
-                return "User " + TargetUser + " added to role " + Role;
+                return "User " + TargetUser + " added to role " + RoleLabel;
             }
             if (IsOperation(AlertAuditDefinitions.RemoveMemberFromRole))
             {
-                return "User " + TargetUser + " removed from role " + Role;
+                return "User " + TargetUser + " removed from role " + RoleLabel;
             }
 
             throw new ArgumentNullException("Action text is not defined for " + RealOperationName + ".");
         }
+
+        /// <summary>
+        /// Value of the first entry with exactly this name: NewValue, or OldValue when NewValue is
+        /// empty. No matching entry gives null.
+        /// </summary>
+        private string GetRolePropertyValue(string propertyName)
+        {
+            var property = RoleMembershipModifiedProperties.FirstOrDefault(x => x.Name == propertyName);
+            if (property == null)
+            {
+                return null;
+            }
+            return string.IsNullOrEmpty(property.NewValue) ? property.OldValue : property.NewValue;
+        }
     }
 }
